For several preflight checks, the tests show what is found and fixed, but never try a document that comes close to the fault and must produce no match. A check that became too eager there would nag users about sound text and could alter it. Please cover such near misses for excessive spaces, zero-width spaces and non-joiners, footnote marks before and after punctuation, font variations within a paragraph, fixed row heights and redundant bookmarks. Each case should expect an empty result. Existing cases keep their asserts, and the checker itself stays as it is.

The tests I am extending share a shape: a document holds something wrong, the check runs, and the asserts compare what is found or what the fix leaves behind. That pins the positive side well. What these six places do not pin is a document in which the active check should find nothing, although the text looks a lot like something it would report.

That gap matters because a preflight tool is judged as much by false alarms as by missed faults. Every match carries a default modification option, and the excessive-spaces test asserts those option types directly. An unwanted match is therefore more than noise in a list: it brings a proposed change with it, and accepting the defaults would alter text that was fine.

For spaces, the interesting boundary is the pair of punctuation lists. The existing expected text, "One,two three.;four", shows spaces beside a comma and a semicolon going away. It does not show that the two lists are kept apart. If the analyzer merged them, or looked on both sides of every listed mark, that result would probably come out the same.

So I use "One, two ;three . Four" with "," listed only for removal before and ";" only for removal after. The comma has its space after it, the semicolon has its space before it, and the period is in neither list. Every space is single and none sits at a paragraph edge, so the expected list is empty. An analyzer that confused the sides would report the space at 4 or the one at 8, and one that ignored the lists would also report those around the period.

For the zero-width characters, the present test switches both checks on together and asserts that the two check types come back in order. With both active, that says little about one check run alone. I add a theory with one character per document: "a\u200Cb" with only the space check active, and "a\u200Bb" with only the non-joiner check active. Both expect no match. The two characters are invisible and have neighbouring code points, so a search pattern that is slightly too wide is an easy mistake to make.

For footnotes, the existing case moves a mark in front of its comma, giving "One\u0002, two.\u0002". The natural near miss is a mark that already stands where the check wants it. With "One." and a note at 4, the text is "One.\u0002\r", which is right for the check that shifts marks after punctuation. With the note at 3, it is "One\u0002.\r", which is right for the check that shifts them before. Each must yield nothing, because otherwise a sound document would be flagged every time it is checked.

I assert the document text before running that check. The insertion offset is the whole point of the case, and a mark landing one character off would turn it into something else without anyone noticing. The theory takes a bool and not the check type itself, in line with the zero-width theory, where the actions are converted from plain ints. It also keeps the test's public signature free of the checker's own types.

For fonts, the comment in the existing test speaks of an odd name and a one-point size difference being brought back to the first word's values. The comparison should stay inside a paragraph. I take "Aaaa bbbb.\rCccc dddd." and give the range 0 to 11 another name and a size one point larger. That range is the first paragraph with its mark, so neither paragraph has any variation within itself while the two differ from each other.

I include the paragraph mark on purpose. Leaving it in the old font would create a small variation inside the first paragraph, and whether that counts is a separate question. I also set NormalizeAll and the one-point size normalization, so the case runs with the options most willing to act. A check that compared against the document's majority, or carried formatting over from the previous paragraph, would report a match here.

For rows, the existing expectation is an exact-height row turned into at-least beside an auto row left alone. The rule between those two is not tried as input. I set the first row to at-least, choose the FixedHeight scope explicitly, and expect no match. I state the scope because FixedAndMinHeight presumably takes such rows in, and the case should not hang on the default. Finally I read both height rules back, so the check itself is shown not to touch the table.

For bookmarks, the present assert lists "OLE_LINK1" and "Spare" and leaves out "Used", which a REF field names. A single reference cannot tell whether every field is read or only the first. My document has two REF fields, one naming First and the other Second, with both bookmarks on the closing word. If only the first field's code were considered, Second would be reported; with all fields read, the list is empty.

The offsets there need care because field characters count. The first field runs from 0 to 15 and a space follows at 16; the second runs from 17 to 33 with a space at 34, so "Text" starts at 35. First covers 35 to 37 and Second 37 to 39. I put these positions in a comment so the next reader need not count them again.

I considered running Fix on each empty result too and comparing the text afterwards. With no matches the helper would hand the processor no scopes at all, and how the processor treats that still has to be checked; it is a question about the processor, not about what gets found. I also considered one big theory over all the checks, but each needs its own parameters and its own document, so it would become a chain of branches. Keeping each near miss right after its positive counterpart reads better.

An empty result can also come from a test that sets nothing up properly. The positive neighbours are the main guard against that, since they run the same checks with input that does match. Where the setup is more delicate I check it directly: the footnote text, the differing font names and the row rules. Should one of these cases fail when first run, it points at a real over-report or at a wrong assumption of mine about a check, and either deserves a look before the expectation is changed.

@@ -88,6 +88,20 @@
 		}
 
 		[Fact]
+		public void SingleSpacesOnTheUnlistedSideOfPunctuationAreNotExcessive()
+		{
+			// "," is listed only for the space before it and ";" only for the space after it; here
+			// each has its space on the other side, and "." is in neither list.
+			Document doc = NewDoc(out Application app, "One, two ;three . Four");
+			var profile = Profile(PfcCheckType.ExcessiveSpaces);
+			var p = Params<PfcCheckParamsExcessiveSpaces>(profile, PfcCheckType.ExcessiveSpaces);
+			p.RemoveAtStartEnd = p.RemoveBeforePunctuation = p.RemoveAfterPunctuation = true;
+			p.RemoveBeforePunctuationChars = ",";
+			p.RemoveAfterPunctuationChars = ";";
+			Assert.Empty(Check(app, doc, profile));
+		}
+
+		[Fact]
 		public void TabsAtLineStartAndBeforeABreakAreRemovedWithTheirSpaces()
 		{
 			// The first tab starts the line; the second comes after a space and before "\r", and
@@ -113,6 +127,17 @@
 			var found = Check(app, doc, profile);
 			Assert.Equal(new[] { PfcCheckType.ZeroWidthSpaces, PfcCheckType.ZeroWidthNonJoiners }, found.Select(r => r.Match.CheckType).ToArray());
 			Assert.Equal(expected, Fix(app, doc, profile, found));
+		}
+
+		[Theory]
+		[InlineData("a\u200Cb", true)]
+		[InlineData("a\u200Bb", false)]
+		public void EachZeroWidthCheckLeavesTheOtherChecksCharacterAlone(string text, bool checkSpaces)
+		{
+			// The document holds only the character that the active check is not meant for.
+			Document doc = NewDoc(out Application app, text);
+			var profile = Profile(checkSpaces ? PfcCheckType.ZeroWidthSpaces : PfcCheckType.ZeroWidthNonJoiners);
+			Assert.Empty(Check(app, doc, profile));
 		}
 
 		[Fact]
@@ -129,6 +154,23 @@
 			var found = Check(app, doc, profile);
 			Assert.Single(found);
 			Assert.Equal("One\u0002, two.\u0002\r", Fix(app, doc, profile, found));
+		}
+
+		[Theory]
+		[InlineData(true, 4, "One.\u0002\r")]
+		[InlineData(false, 3, "One\u0002.\r")]
+		public void AFootnoteMarkAlreadyOnTheWantedSideOfItsPunctuationIsNotFound(bool after, int at, string text)
+		{
+			Document doc = NewDoc(out Application app, "One.");
+			WordStandIn.ModelOf(doc).AddNote(WordStandIn.ModelOf(R(doc, at, at)), 2, "n");
+			// The side the mark stands on is what the case rests on, so it is confirmed first.
+			Assert.Equal(text, doc.Content.Text);
+			var profile = Profile(after ? PfcCheckType.FootnoteShiftAfterPunctuation : PfcCheckType.FootnoteShiftBeforePunctuation);
+			if (after)
+				Params<PfcCheckParamsFootnoteShiftAfter>(profile, PfcCheckType.FootnoteShiftAfterPunctuation).PunctuationMarks = ".";
+			else
+				Params<PfcCheckParamsFootnoteShiftBefore>(profile, PfcCheckType.FootnoteShiftBeforePunctuation).PunctuationMarks = ".";
+			Assert.Empty(Check(app, doc, profile));
 		}
 
 		[Theory]
@@ -205,6 +247,22 @@
 			// With NormalizeAll and one-point size normalization, both the odd name and the
 			// one-point size difference are brought back to the first word's values.
 			Assert.Equal(new object[] { majority, R(doc, 0, 4).Font.Size }, new object[] { R(doc, 5, 9).Font.Name, R(doc, 5, 9).Font.Size });
+		}
+
+		[Fact]
+		public void AParagraphInOneFontThroughoutIsNotFoundThoughItsNeighbourUsesAnother()
+		{
+			// The range 0–11 is the whole first paragraph with its mark, so neither paragraph
+			// varies within itself; only the two differ from each other.
+			Document doc = NewDoc(out Application app, "Aaaa bbbb.\rCccc dddd.");
+			R(doc, 0, 11).Font.Name = "Odd Sans";
+			R(doc, 0, 11).Font.Size = R(doc, 11, 15).Font.Size + 1;
+			Assert.NotEqual(R(doc, 0, 4).Font.Name, R(doc, 11, 15).Font.Name);
+			var profile = Profile(PfcCheckType.ParagraphFormatVariations);
+			var p = Params<PfcCheckParamsVarParas>(profile, PfcCheckType.ParagraphFormatVariations);
+			p.DefaultAction = PfcDefaultVarParasAction.NormalizeAll;
+			p.FontSizeNormalization = PfcFontSizeNormalization.NormalizeOnePointDiff;
+			Assert.Empty(Check(app, doc, profile));
 		}
 
 		[Fact]
@@ -243,6 +301,23 @@
 			Fix(app, doc, profile, found);
 			// Only the exact-height row is found and changed to at-least; the untouched second row
 			// keeps the auto rule.
+			Assert.Equal(new[] { WdRowHeightRule.wdRowHeightAtLeast, WdRowHeightRule.wdRowHeightAuto }, new[] { RowOf(1).HeightRule, RowOf(2).HeightRule });
+		}
+
+		[Fact]
+		public void AMinimumHeightRowIsNotFoundWhenOnlyFixedHeightsAreInScope()
+		{
+			Document doc = NewDoc(out Application app, "x");
+			Table table = doc.Tables.Add(R(doc, 0, 0), 2, 1);
+			Rows RowOf(int i) => table.Rows[i].Cells[1].Range.Rows;
+			RowOf(1).HeightRule = WdRowHeightRule.wdRowHeightAtLeast;
+			var profile = Profile(PfcCheckType.RowHeights);
+			// The scope is set explicitly, so the case does not hang on the profile's default.
+			var p = Params<PfcCheckParamsRowHeights>(profile, PfcCheckType.RowHeights);
+			p.RowScope = PfcDefaultRowHeightScope.FixedHeight;
+			p.DefaultAction = PfcDefaultRowHeightAction.FixedHeightToMinHeight;
+			Assert.Empty(Check(app, doc, profile));
+			// Checking alone leaves both rows' rules as they were.
 			Assert.Equal(new[] { WdRowHeightRule.wdRowHeightAtLeast, WdRowHeightRule.wdRowHeightAuto }, new[] { RowOf(1).HeightRule, RowOf(2).HeightRule });
 		}
 
@@ -408,6 +483,17 @@
 		}
 
 		[Fact]
+		public void BookmarksEachNamedByAFieldOfTheirOwnAreNotRedundant()
+		{
+			// Offsets: the first field at 0–15, a space at 16, the second field at 17–33, a space
+			// at 34, and "Text" from 35. Only reading both fields' codes clears both bookmarks.
+			Document doc = NewDoc(out Application app, "\u0013REF First \\h\u0014x\u0015 \u0013REF Second \\h\u0014y\u0015 Text");
+			doc.Bookmarks.Add("First", R(doc, 35, 37));
+			doc.Bookmarks.Add("Second", R(doc, 37, 39));
+			Assert.Empty(Check(app, doc, Profile(PfcCheckType.RedundantBookmarks)));
+		}
+
+		[Fact]
 		public void RedundantBookmarksAreDeletedByNameAndAMissingOneIsCounted()
 		{
 			Application app = WordStandIn.CreateApplication();
